The forecast popup needs only the lower and upper bound series for its confidence band. To get them it has to ask for the raw series and the fitted series as well, and it then throws those away. If either unneeded read fails, the band is lost too. Make it possible to request just the bounds, and have the popup do so. Existing requests must return what they return today.

GetValuesByDimIndex has two modes at present. Without getForecast it returns the raw series alone, and with getForecast it appends FIT, LOW and HIGH, plus OUTLIER when hasOutliers is set. The popup uses the second mode when forecast_type is at most 2, but it takes only ValueList[3] and ValueList[2]. Entries 0 and 1 are read from the cube and never used there. The waste also makes the popup more fragile, because all the reads share one try block. A failure in the raw or FIT series becomes the Error_netcdf exception, the popup's empty catch swallows it, and neither HValues nor LValues is assigned.

I want a third mode that reads LOW and HIGH only. A separate method for the bounds would work, but it would repeat the QueuedTask.Run wrapper, the string-based parsing and the error translation that this method already has. An optional boundsOnly parameter keeps all of that in one place. I put it last with a default of false, so calls that pass the existing arguments compile as before and follow the same path. Any other callers of the method still have to be checked, but only a use as a delegate should notice the longer signature.

The order of the list is the main thing to protect, since callers pick entries by index. I start the name list with LOW and HIGH, and outside the new mode I insert FIT at the front and add OUTLIER at the end when it is requested. The full forecast request therefore still gives raw, FIT, LOW, HIGH and then OUTLIER. In the new mode the lower bound is at index 0 and the upper bound at index 1, so the popup's indexes have to change together with its call. boundsOnly overrides getForecast and hasOutliers, and the summary should say so, because otherwise a caller could combine the flags and expect more entries.

Take a variable named COUNT. Today the popup's call reads COUNT, FORECAST_COUNT_FIT, FORECAST_COUNT_LOW and FORECAST_COUNT_HIGH, and it keeps the last two. With the new mode it reads only FORECAST_COUNT_LOW and FORECAST_COUNT_HIGH, and both arrays hold the same numbers as before. Now suppose FORECAST_COUNT_FIT cannot be read through this service while both bounds can. Today the call throws and both bounds are left unassigned, whereas the new call succeeds and fills them. If LOW or HIGH itself fails, the call still throws and the popup still continues without either bound, which is right because a band needs both sides.

A test should pin down the names requested and their order for four calls: the default call, getForecast alone, getForecast with hasOutliers, and boundsOnly. It should also make the FIT read fail and check that boundsOnly still returns two series, with the lower bound first. That last check matters most, because swapped indexes would raise no error and would simply turn the band upside down.

@@ -25,8 +25,10 @@
 		/// Returns a list whose first entry is the raw series of var_name at ElementIndex. With
 		/// getForecast it appends the FIT, LOW and HIGH series in that order, plus OUTLIER when
 		/// hasOutliers is set, so index 2 is the lower bound and index 3 the upper bound.
+		/// With boundsOnly the list holds just the LOW and HIGH series, at index 0 and 1, and
+		/// getForecast and hasOutliers are ignored.
 		/// </summary>
-		internal Task<List<double[]>> GetValuesByDimIndex(string workspacePath, string var_name, long ElementIndex, bool getForecast = false, bool hasOutliers = false)
+		internal Task<List<double[]>> GetValuesByDimIndex(string workspacePath, string var_name, long ElementIndex, bool getForecast = false, bool hasOutliers = false, bool boundsOnly = false)
 		{
 			// The NetCDF reads run inside QueuedTask.Run, so callers await a Task rather than
 			// blocking.
@@ -34,26 +36,34 @@
 			{
 				try
 				{
-					// Each element is cast to double so the whole list shares one element type.
-					double[] values = SpaceTimeCubeModule.GetModule().NetCDFService.GetValuesByDimIndex(workspacePath, var_name, ElementIndex)
-						.Select(x => (double)x).ToArray();
-					List<double[]> valueList = new List<double[]> { values };
-					if (!getForecast)
-					{
-						return valueList;
+					List<double[]> valueList = new List<double[]>();
+					if (!boundsOnly)
+					{
+						// Each element is cast to double so the whole list shares one element type.
+						double[] values = SpaceTimeCubeModule.GetModule().NetCDFService.GetValuesByDimIndex(workspacePath, var_name, ElementIndex)
+							.Select(x => (double)x).ToArray();
+						valueList.Add(values);
+						if (!getForecast)
+						{
+							return valueList;
+						}
 					}
 
 					// Each name is a format pattern. For var_name "COUNT", the first becomes
-					// "FORECAST_COUNT_FIT".
+					// "FORECAST_COUNT_LOW".
 					List<string> varNameModified = new List<string>
 					{
-						"FORECAST_{0}_FIT",
 						"FORECAST_{0}_LOW",
 						"FORECAST_{0}_HIGH"
 					};
 
-					if (hasOutliers)
-						varNameModified.Add("FORECAST_{0}_OUTLIER");
+					if (!boundsOnly)
+					{
+						// Callers pick entries by index, so FIT has to come before the bounds.
+						varNameModified.Insert(0, "FORECAST_{0}_FIT");
+						if (hasOutliers)
+							varNameModified.Add("FORECAST_{0}_OUTLIER");
+					}
 
 					foreach (var item in varNameModified)
 					{
@@ -313,9 +323,9 @@
 					if (forecast_type <= 2)
 					{
 						try {
-							List<double[]> ValueList = await GetValuesByDimIndex (GetCubePath (), SelectedVariable.Text, element_index, getForecast: true, hasOutliers: false);
-							HValues = ValueList [3];
-							LValues = ValueList [2];
+							List<double[]> ValueList = await GetValuesByDimIndex (GetCubePath (), SelectedVariable.Text, element_index, boundsOnly: true);
+							LValues = ValueList [0];
+							HValues = ValueList [1];
 						} catch (Exception) {
 						}
 					}
